The start page test checks that creating a user with a blank name is refused, but renaming is never tried with a blank name. A blank rename could silently break the user's folder or list entry, so the test should cover it too.

Today the first test sets `tbUserName` to two spaces and clicks `btnNewUser`. It expects a dialog and no folder. It then creates "山田" and renames it to "佐藤". The rename path is only ever exercised with a valid name. So nothing pins down what `btnRename` does when the box holds only whitespace. A rename is riskier than a create. It moves an existing folder that may already hold saved measurements. If a blank name got through, it could try to move the folder onto the user data root, or leave the list showing an empty entry.

The check fits between the creation of "山田" and the real rename. At that point the state is simple: one folder, one list entry, and "山田" selected, though only the selection is already asserted. I reuse the same `Ui.Answer(DialogResult.OK)` pattern as the blank-create case, so a dialog is expected and answered. Putting it before the rename also guards the rest of the test. The later rename to "佐藤" relies on "山田" still being selected, and the new assertion on `SelectedItem` confirms that. The refusal dialog probably comes from the same name validation the create button uses, but that still has to be checked against the page. The test states the wanted outcome either way.

What the case pins down:
- a dialog is raised, shown by the function returned from `Ui.Answer` returning true;
- the list still reads exactly ["山田"];
- the selection is unchanged;
- the "山田" folder still exists and is the only directory under `Program.UserDataPath`.

I name the returned function `refusedRename` so it does not clash with the earlier `refused`. The header comment says the test covers folders being created and renamed, so I extend it to say a blank name is refused for both.

As an example, suppose the box holds "  " with "山田" selected. The current test never clicks rename in that state. With the new case, the click must produce one dialog and leave `users.Items` as ["山田"] with one directory on disk. After that, setting "佐藤" and clicking rename still gives ["佐藤"], as before.

@@ -1,6 +1,7 @@
 /*
- * Exercises the start page end to end: user folders are created and renamed, a saved measurement
- * shows in the list, and starting a measurement opens the main window and blocks. Both tests point
+ * Exercises the start page end to end: user folders are created and renamed, a blank name is
+ * refused for both, a saved measurement shows in the list, and starting a measurement opens the
+ * main window and blocks. Both tests point
  * Program's global paths and config at a temp dir and set the start page as MainForm first. Checks
  * inside the blocking window are queued with Ui.Steps, whose callback returns false until the
  * window is ready and true once done. Each callback closes the window so the blocking call returns
@@ -50,6 +51,16 @@
                     Ui.Find<Button>(page, "btnNewUser").PerformClick();
                     // A newly created user is selected in the list at once.
                     Assert.Equal("山田", users.SelectedItem);
+                    // Rename refuses a blank name the same way: a dialog comes, and the entry, the
+                    // selection and the folder stay as they were.
+                    name.Text = "  ";
+                    var refusedRename = Ui.Answer(DialogResult.OK);
+                    Ui.Find<Button>(page, "btnRename").PerformClick();
+                    Assert.True(refusedRename());
+                    Assert.Equal(new[] { "山田" }, users.Items.Cast<string>());
+                    Assert.Equal("山田", users.SelectedItem);
+                    Assert.Single(Directory.GetDirectories(Program.UserDataPath));
+                    Assert.True(Directory.Exists(Path.Combine(Program.UserDataPath, "山田")));
                     name.Text = "佐藤";
                     Ui.Find<Button>(page, "btnRename").PerformClick();
                     // Rename replaces the entry rather than adding one, and the folder exists
